When a Resource is built from ids or read back from saved data, any region, county, PSAP, agency or group id that is not in the DAL tables at that moment is simply lost. The link stays null, or the group is dropped, and there is no way to recover it once the tables are refreshed. Deserialization already zeroes the update dates to force that refresh. I want a resource to remember the ids it could not resolve and to offer a way to retry them later against the current tables. Bound views should be notified of links that resolve on the retry.

Today a Resource holds its four links (PSAP, County, Region, Agency) only as object references. The id-taking constructor resolves them with TryGetValue against DAL.Instance. The deserialization constructor does the same with the ids it reads through TryGetId. When a table does not contain the id, TryGetValue leaves the field null and the id itself is discarded. Group ids fare worse. The deserialization loop only adds a Group when FirstOrDefault finds one in DAL.Instance.GroupList, and the code comment admits that the rest are dropped without notice.

This matters because of the code right next to it. When any of the four links comes back null, the constructor zeroes all six update dates in DaSettings "in order to enforce resource list update". The intent is that the tables get reloaded afterwards. Probably the caller does that soon after loading. But by then the resource no longer knows which region or group it was meant to point at. GetObjectData only writes ResRegionId and the others for non-null links, so the next save loses the id entirely.

Take a concrete case. Saved data holds ResRegionId 5 and GroupsIds 3 and 7, while Regions lacks 5 and GroupList holds only group 7. Today the result is Region null, Groups with one entry (group 7), and the dates zeroed. After the tables reload with region 5 and group 3, the resource still has Region null and one group, and nothing can change that. With the change, the same input keeps 5 as the pending region id and 3 as a pending group id. A later call to ResolveLinks sets Region to the loaded object, raises PropertyChanged("Region"), appends group 3 to Groups, and returns true because nothing is left pending. If region 5 is still missing at that point, the call leaves Region null and returns false.

I keep the pending ids in plain fields: nullable UInt16 for the four links and a List<UInt32> for groups, initialised empty like resourceGroups. Field initialisers run before the deserialization constructor body, so that constructor can append to the list just as it appends to resourceGroups. The id-taking constructor records a pending id for every link that is null after its try/catch. That includes links skipped because an earlier lookup threw, since their ids are exactly as unresolved. The deserialization constructor records an id only when the key was present and the lookup failed. A missing key means there was never an id to retry.

The retry reads from the same sources as the constructors: the four dictionaries and GroupList. When a link resolves, it is assigned through the public property rather than the field, so the usual PropertyChanged is raised and bound views refresh. Groups found on the retry go straight into resourceGroups. Groups raises no notification today and I do not add one, so that behaviour stays consistent. The method logs exceptions in the file's usual way and does not rethrow. It reports whether anything is still pending, so a caller can decide whether to force another update.

The setters need a small adjustment. If code assigns County, as the message processing does with a fresh County, a remembered county id must not later overwrite that choice. So each of the four link setters clears its pending id. Replacing the whole Groups list likewise forgets the pending group ids, since the caller has decided what the groups are. Otherwise everything the setters do stays as it is: the values stored and the event names raised.

I considered writing the pending ids back out in GetObjectData, so they would survive a save. That would change what ends up in stored data: a ResRegionId key would appear for a resource whose Region is null. Other code, or older builds, may read that key as meaning "resolved". I leave the stored format alone; the pending ids live only in memory. I also considered putting the retry in DAL, walking all resources after a reload. But the ids are the resource's own knowledge, and deciding how each one maps to a table entry belongs next to the constructors that do the same lookup. Probably DAL or the reload path will call the new method, but that wiring still has to be checked and is not part of this change.

Several comments have to be corrected. The one on the link fields says they simply stay null. The one in the deserialization loop says unmatched group ids are dropped without notice, and its example now ends with id 3 pending. The Groups property comment must mention that replacing the list forgets pending ids. The date-clearing block is unchanged. It still fires whenever a link is null after deserialization, which is exactly the situation the retry exists for.

One edge case concerns the group loop. If GroupList itself is null, FirstOrDefault throws on the first pending id, before anything is added. The exception is logged and the pending list is left as it was, so a later retry can still succeed. If Groups has been replaced, the pending list is empty and the loop does nothing.

A test should deserialize a resource whose region id is missing from Regions and check that Region is null and the retry returns false. It should then add the region, retry, and check that Region is the table's object, that PropertyChanged fired with "Region", and that the retry returns true. A second case should set County by hand before retrying and confirm the remembered county id no longer applies. For groups, saved ids 3 and 7 with only 7 loaded should give one group, then two after group 3 is loaded and the retry runs. Assigning Groups should make a later retry add nothing.

@@ -30,12 +30,24 @@
                                 
         /// <summary>
         /// These stay null when the matching id is not a key in the DAL tables or when the lookup
-        /// failed; GetObjectData writes an id only for the non-null ones.
+        /// failed; GetObjectData writes an id only for the non-null ones. The id of a link left
+        /// null by a constructor is kept in the matching pending field below.
         /// </summary>
         PSAP resourcePsap = null;
         County resourceCounty = null;
         Region resourceRegion = null;
         Agency resourceAgency = null;
+
+        /// <summary>
+        /// Ids whose link or group could not be resolved by the id-taking or deserialization
+        /// constructor, kept so ResolveLinks can retry them once the DAL tables or GroupList are
+        /// reloaded. GetObjectData does not write them; setting the matching property clears them.
+        /// </summary>
+        UInt16? pendingPsapId = null;
+        UInt16? pendingCountyId = null;
+        UInt16? pendingRegionId = null;
+        UInt16? pendingAgencyId = null;
+        List<UInt32> pendingGroupIds = new List<UInt32>();
         
         /// <summary>
         /// Starts as an empty list so the deserialization constructor can add to it; it is
@@ -93,6 +105,17 @@
                         "********Exception: Resource: Ctor: " + e.Message);
                 }
             }
+
+            // Ids that did not resolve, including those skipped after an exception, are kept
+            // so ResolveLinks can try them again.
+            if (this.resourceRegion == null)
+                this.pendingRegionId = regionId;
+            if (this.resourceCounty == null)
+                this.pendingCountyId = countyId;
+            if (this.resourcePsap == null)
+                this.pendingPsapId = psapId;
+            if (this.resourceAgency == null)
+                this.pendingAgencyId = agencyId;
         }
 
         /// <summary>
@@ -135,14 +158,27 @@
                 // time.
                 UInt16 psapId, countyId, regionId, agencyId;
                 
+                // An id that was written but is not found now is kept for ResolveLinks.
                 if (TryGetId(info, "ResRegionId", out regionId))
-                    DAL.Instance.Regions.TryGetValue(regionId, out this.resourceRegion);
+                {
+                    if (!DAL.Instance.Regions.TryGetValue(regionId, out this.resourceRegion))
+                        this.pendingRegionId = regionId;
+                }
                 if (TryGetId(info, "ResCountyId", out countyId))
-                    DAL.Instance.Counties.TryGetValue(countyId, out this.resourceCounty);
+                {
+                    if (!DAL.Instance.Counties.TryGetValue(countyId, out this.resourceCounty))
+                        this.pendingCountyId = countyId;
+                }
                 if (TryGetId(info, "ResPsapId", out psapId))
-                    DAL.Instance.PSAPs.TryGetValue(psapId, out this.resourcePsap);
+                {
+                    if (!DAL.Instance.PSAPs.TryGetValue(psapId, out this.resourcePsap))
+                        this.pendingPsapId = psapId;
+                }
                 if (TryGetId(info, "ResAgencyId", out agencyId))
-                    DAL.Instance.Agencies.TryGetValue(agencyId, out this.resourceAgency);
+                {
+                    if (!DAL.Instance.Agencies.TryGetValue(agencyId, out this.resourceAgency))
+                        this.pendingAgencyId = agencyId;
+                }
 
                 ///In case one of the resource's properties is lower than what in the
                 /// user resource, this meas that the resource is not valid, changing
@@ -163,9 +199,9 @@
                     DAL.Instance.DaSettings.UserGroupsUpdateDate = 0;
                 }
                 
-                // Ids with no Group of equal Id in DAL.Instance.GroupList are dropped without
-                // notice. For example, saved ids 3 and 7 with only group 7 loaded give a resource
-                // with one group.
+                // Ids with no Group of equal Id in DAL.Instance.GroupList are not added to Groups
+                // but kept for ResolveLinks. For example, saved ids 3 and 7 with only group 7
+                // loaded give a resource with one group and id 3 pending.
                 List<UInt32> groupsIndixes = (List<UInt32>)info.GetValue("GroupsIds", typeof(List<UInt32>));
                 
                 foreach(UInt32 groupId in groupsIndixes)
@@ -174,6 +210,10 @@
                     if (gr != null)
                     {
                         this.resourceGroups.Add(gr);
+                    }
+                    else
+                    {
+                        this.pendingGroupIds.Add(groupId);
                     }
                 }
                 // The name read from the stream is passed to GetTranslatedResourceName along with
@@ -206,6 +246,53 @@
             }
             id = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Looks up again, in the current DAL tables and DAL.Instance.GroupList, every link and
+        /// group id that a constructor could not resolve. A link found now is set through its
+        /// property, so PropertyChanged is raised for it; groups found now are appended to Groups.
+        /// Exceptions are logged and not rethrown. Returns true when nothing is left pending.
+        /// </summary>
+        public bool ResolveLinks()
+        {
+            try
+            {
+                Region region;
+                County county;
+                PSAP psap;
+                Agency agency;
+                if (this.pendingRegionId.HasValue && DAL.Instance.Regions.TryGetValue(this.pendingRegionId.Value, out region))
+                    this.Region = region;
+                if (this.pendingCountyId.HasValue && DAL.Instance.Counties.TryGetValue(this.pendingCountyId.Value, out county))
+                    this.County = county;
+                if (this.pendingPsapId.HasValue && DAL.Instance.PSAPs.TryGetValue(this.pendingPsapId.Value, out psap))
+                    this.PSAP = psap;
+                if (this.pendingAgencyId.HasValue && DAL.Instance.Agencies.TryGetValue(this.pendingAgencyId.Value, out agency))
+                    this.Agency = agency;
+
+                List<UInt32> stillPending = new List<UInt32>();
+                foreach (UInt32 groupId in this.pendingGroupIds)
+                {
+                    Group gr = DAL.Instance.GroupList.FirstOrDefault(o => o.Id == groupId);
+                    if (gr != null)
+                        this.resourceGroups.Add(gr);
+                    else
+                        stillPending.Add(groupId);
+                }
+                this.pendingGroupIds = stillPending;
+            }
+            catch (Exception e)
+            {
+                if (MBLogger.Logger.GetInstance() != null)
+                {
+                    MBLogger.Logger.GetInstance().AddToLogger((byte)eLogLevel.logERROR,
+                        "********Exception: Resource: ResolveLinks: " + e.Message);
+                }
+            }
+            return !(this.pendingRegionId.HasValue || this.pendingCountyId.HasValue ||
+                     this.pendingPsapId.HasValue || this.pendingAgencyId.HasValue ||
+                     this.pendingGroupIds.Count > 0);
         }
 
         /// <summary>
@@ -295,15 +382,20 @@
         /// told of changes.
         /// </summary>
         public byte Priv { get { return this.resourcePriv; } set { this.resourcePriv = value; } }
-        public PSAP PSAP { get { return this.resourcePsap; } set { this.resourcePsap = value; OnPropertyChanged("PSAP"); } }
-        public County County { get { return this.resourceCounty; } set { this.resourceCounty = value; OnPropertyChanged("County"); } }
-        public Region Region { get { return this.resourceRegion; } set { this.resourceRegion = value; OnPropertyChanged("Region"); } }
-        public Agency Agency { get { return this.resourceAgency; } set { this.resourceAgency = value; OnPropertyChanged("Agency"); } }
-        /// <summary>
-        /// Replacing Groups raises no PropertyChanged. The getter returns the live list, so a
-        /// caller that changes it changes this resource's groups directly.
-        /// </summary>
-        public List<Group> Groups { get { return this.resourceGroups; } set { this.resourceGroups = value; } }
+        /// <summary>
+        /// Setting any of the four links also forgets the id that was pending for it, so a later
+        /// ResolveLinks does not overwrite the value set here.
+        /// </summary>
+        public PSAP PSAP { get { return this.resourcePsap; } set { this.resourcePsap = value; this.pendingPsapId = null; OnPropertyChanged("PSAP"); } }
+        public County County { get { return this.resourceCounty; } set { this.resourceCounty = value; this.pendingCountyId = null; OnPropertyChanged("County"); } }
+        public Region Region { get { return this.resourceRegion; } set { this.resourceRegion = value; this.pendingRegionId = null; OnPropertyChanged("Region"); } }
+        public Agency Agency { get { return this.resourceAgency; } set { this.resourceAgency = value; this.pendingAgencyId = null; OnPropertyChanged("Agency"); } }
+        /// <summary>
+        /// Replacing Groups raises no PropertyChanged and forgets the group ids still pending for
+        /// ResolveLinks. The getter returns the live list, so a caller that changes it changes
+        /// this resource's groups directly.
+        /// </summary>
+        public List<Group> Groups { get { return this.resourceGroups; } set { this.resourceGroups = value; this.pendingGroupIds.Clear(); } }
         public string PhoneNumber { get { return this.sipPhoneNumber; } set { this.sipPhoneNumber = value; OnPropertyChanged("PhoneNumber"); } }
         #endregion Persistent Properties
 
